The play tests mostly follow the happy path. Pages turn, an open level starts, a full line counts a flow, a solve passes a level. The edges a player reaches just as easily are never driven:

- swiping past the first or last page of the browser
- BtnNext when the next level is locked, and BtnPreview on level 1
- a drag released before it reaches the other node of its pair
- Refresh on a level that is already passed
- starting again after SaveData.Clear
- a second Set on a key that already has a saved value

Those paths could break silently. Cover them with player-style cases, adding to the existing checks and loosening none.

The suite drives a Session with text commands and checks what show, board and Log return. Each existing test is one success story. The browser test turns to page two and back. The locked-level test clicks level 2 once before and once after unlocking it. The drag test joins one pair, cuts it and refreshes. The solve test passes level 2 three times. The Next/Preview test unlocks level 3 before pressing BtnNext. The SaveJson test sets, deletes, restarts and clears. None of them asks what happens at the boundary next to the path it takes.

Boundaries are where a level browser and a line puzzle usually go wrong. Page indexes can run past either end. A Next button may happily load a locked level. A half-drawn line may be counted as a flow. Refresh may reset more than the move counter. I want each such boundary pinned down by a case that reads like something a player does, in the style the file already uses.

The browser test is the natural home for the page bounds, so I extend it instead of writing a new fact. After "swipe 4 400 0" the test is back on page one with "1, 2, 3" clickable. I then swipe right again from level 1 with "swipe 1 400 0". Nothing exists before page one, so the dots should still read "#FFFFFF #808080" and the output should still end with "1, 2, 3". I then turn to page two with "swipe 2 -400 0" and push once more with "swipe 5 -400 0". The dots should stay "#808080 #FFFFFF" and the clickable tail should stay "4, 5, 6". Two page dots and six levels, three to a page, make page two the last, so this is the right spot for the upper bound.

The file only ever starts levels 2 and 3, always by unlocking them first. Level 1 must be open on a fresh save, since the browser lists it as clickable while level 2 refuses to start. No test clicks it, though. A new case clicks BtnStart, Regular and 1, then expects UIGame, "TextLevel: 1", and the same "TextMove: 0\n  TextBest: -" tail that the level 2 case shows for an unset best. I leave out TextRank, because nothing in the file tells me level 1's size.

The same case asserts that opening level 1 does not unlock level 2. It also checks that BtnMenu returns to UIRegular with the first page dot white. The Next/Preview test already uses BtnMenu for that return, so this only extends a known control to a fresh save.

The drag test shows two facts I build on. A drag that joins a pair counts "flows 1/3  moves 1" and logs SE_Flow1. The cutting drag from 2,2 to 3,0 never reaches the node at 3,2, yet moves still rise to 2. So an incomplete drag counts a move. What no test checks is that a short line on its own counts no flow and plays no flow sound.

The new case follows the first three cells of the known path, "drag 3,1 3,0 2,0", and expects "flows 0/3  moves 1" with no SE_Flow1 in the log. It then draws the whole path again from 3,1, expecting "flows 1/3  moves 2" and SE_Flow1. That second step rests on redrawing from a node replacing its earlier short line, which is what a player expects. The test is where that belongs.

I only use the board's summary line, not the cell letters. The cut output suggests letters name lines by pair, but I would be guessing at which letter a pair-2 line gets. The summary line and the sound are enough to tell a counted flow from a short line.

Refresh is only tested on a level that was never passed. On a passed level it must reset the moves, since the next solve counts from zero. It must not touch the pass or the stored best. The new case solves level 2 from a clean open, which takes 3 moves as the solve test already establishes, and checks BestMoveCount is 3.

It then goes back in with the same "wait 1", "click BtnBack", "click 2" sequence and draws the extra drag. The display should show "TextMove: 1\n  TextBest: 3". After BtnRefresh it should show "TextFlow: 0/3\n  TextMove: 0\n  TextBest: 3", with Pass still true and BestMoveCount still 3. That also pins down how a set best prints, next to the dash for an unset one.

BtnNext and BtnPreview are only tested where both have somewhere to go, because the existing test unlocks level 3 by hand. The new case opens level 2 on a fresh save and leaves level 3 locked. BtnNext should keep "TextLevel: 2" and must not clear the Lock flag at list index 2. BtnPreview should go to level 1, and a second BtnPreview should keep the player in UIGame on level 1. I keep this apart from the existing Next/Preview test, which is about the theme surviving a restart and needs level 3 open.

SaveData.Clear is tested only on raw keys. Level progress survives game.Start, and Start is documented as clearing SaveData's cached implementation. So GameData probably persists through SaveData, though that still has to be confirmed by the run. The new case solves level 2, calls SaveData.Clear and restarts. It expects "ModeProcess: 0/6" on the chapter screen, a click on 2 to leave the player on UIRegular, and level 2 locked again. If progress lives elsewhere, this case will say so plainly, which is worth knowing either way.

Inside the SaveJson test I add one check on overwriting. After the restart that reads back 7, I set Score to 9 and restart again. I expect 9, and "Ann" still under Player, so rewriting one module's file leaves another's alone. The later Clear and its check that Score falls back to 0 are unaffected.

Finally the header comment gains a sentence listing these edge walks, so the comment again describes what the tests do. No existing assertion is dropped or loosened. Every new call is one the file already makes: Run with show, board, click, swipe, drag and wait, plus OpenLevel, Solve, Log, Start, the GameData fields and the SaveData calls. No new import is needed.

@@ -4,7 +4,9 @@
  * Session.Log has gathered since its last mark. Each test makes its own Session, so it starts on
  * an empty save folder, and disposes it at the end. Some tests unlock a level by writing GameData
  * fields before clicking. Several call game.Start to start the game again on the same saves, which
- * checks what survives a restart.
+ * checks what survives a restart. Other tests walk the edges a player can reach: a page that cannot
+ * turn further, a button with nowhere to go, a line that stops short of its pair, a refresh after a
+ * level is passed, and a save folder cleared between runs.
  */
 using System.IO;
 using Game;
@@ -46,6 +48,14 @@
                 Assert.Contains("PagePoints: #808080 #FFFFFF", next);
                 Assert.EndsWith("4, 5, 6", next);
                 Assert.EndsWith("1, 2, 3", game.Run("swipe 4 400 0", "show"));
+                // There is no page before the first or after the last, so a swipe past either end
+                // keeps the page and its dots as they are.
+                var first = game.Run("swipe 1 400 0", "show");
+                Assert.Contains("PagePoints: #FFFFFF #808080", first);
+                Assert.EndsWith("1, 2, 3", first);
+                var last = game.Run("swipe 2 -400 0", "swipe 5 -400 0", "show");
+                Assert.Contains("PagePoints: #808080 #FFFFFF", last);
+                Assert.EndsWith("4, 5, 6", last);
             }
         }
 
@@ -67,6 +77,26 @@
         }
 
         [Fact]
+        public void TheFirstLevelIsOpenOnAFreshSaveAndMenuReturnsToTheBrowser()
+        {
+            using (var game = new Session())
+            {
+                // Level 1 needs no unlocking, so a fresh save can start it straight from the
+                // browser. Nothing has been drawn, so moves are 0 and the best is a dash.
+                var screen = game.Run("click BtnStart", "click Regular", "click 1", "show");
+                Assert.Contains("screen: UIGame", screen);
+                Assert.Contains("TextLevel: 1", screen);
+                Assert.Contains("TextMove: 0\n  TextBest: -", screen);
+                // Opening a level unlocks nothing: level 2 is still locked, and BtnMenu returns to
+                // the browser with the first page showing.
+                Assert.True(GameData.Ins.Chapters[0].LevelList[1].Lock);
+                var browser = game.Run("click BtnMenu", "show");
+                Assert.Contains("screen: UIRegular", browser);
+                Assert.Contains("PagePoints: #FFFFFF #808080", browser);
+            }
+        }
+
+        [Fact]
         public void DraggingLinksNodesCutsAnotherLineAndRefreshClears()
         {
             using (var game = new Session())
@@ -88,6 +118,26 @@
                 // Refresh clears every drawn line and resets moves and lines to 0.
                 var cleared = game.Run("drag 2,2 2,3 3,3 3,2", "click BtnRefresh", "board");
                 Assert.Contains("flows 0/3  moves 0  lines 0\n   0 1 2 3\n0  2 . . .\n1  3 . . 2", cleared);
+            }
+        }
+
+        [Fact]
+        public void ALineThatStopsShortCountsAMoveButNoFlowUntilItIsRedrawn()
+        {
+            using (var game = new Session())
+            {
+                game.OpenLevel("Regular", 2);
+                // This drag follows the first part of the path that joins the pair at 3,1 and 0,0,
+                // then lets go. The move counts, but no flow does and no flow sound plays.
+                game.Run("drag 3,1 3,0 2,0");
+                Assert.Contains("flows 0/3  moves 1", game.Run("board"));
+                Assert.DoesNotContain("SE_Flow1", game.Log());
+
+                // Drawing the whole path again from the same node replaces the short line, which
+                // completes the flow and counts a second move.
+                game.Run("drag 3,1 3,0 2,0 2,1 1,1 1,0 0,0");
+                Assert.Contains("flows 1/3  moves 2", game.Run("board"));
+                Assert.Contains("sound: SE_Flow1", game.Log());
             }
         }
 
@@ -131,6 +181,28 @@
         }
 
         [Fact]
+        public void RefreshAfterAPassResetsTheMovesButKeepsTheBest()
+        {
+            using (var game = new Session())
+            {
+                game.OpenLevel("Regular", 2);
+                // A solve with only the solution lines takes 3 moves, which becomes the best.
+                game.Solve();
+                var level = GameData.Ins.Chapters[0].LevelList[1];
+                Assert.Equal(3, level.BestMoveCount);
+
+                // On the replay the extra drag raises the moves to 1 and the best shows as 3.
+                // Refresh then brings the moves back to 0 but leaves the pass and the best alone.
+                var replay = game.Run("wait 1", "click BtnBack", "click 2", "drag 0,1 0,0 1,0 1,1", "show");
+                Assert.Contains("TextMove: 1\n  TextBest: 3", replay);
+                var refreshed = game.Run("click BtnRefresh", "show");
+                Assert.Contains("TextFlow: 0/3\n  TextMove: 0\n  TextBest: 3", refreshed);
+                Assert.True(level.Pass);
+                Assert.Equal(3, level.BestMoveCount);
+            }
+        }
+
+        [Fact]
         public void NextPreviewMenuAndTheLightSwitchThatOutlivesARestart()
         {
             using (var game = new Session())
@@ -149,6 +221,43 @@
                 game.Start();
                 Assert.Contains("ThemeDark: Dark", game.OpenLevel("Regular", 2));
                 Assert.Contains("ThemeLight: Light", game.Run("click BtnPrompt", "show"));
+            }
+        }
+
+        [Fact]
+        public void NextAndPreviewStayPutWhereThereIsNoLevelToGoTo()
+        {
+            using (var game = new Session())
+            {
+                // Level 3 stays locked here, so BtnNext on level 2 has nowhere to go and the
+                // player stays on level 2 without unlocking level 3.
+                game.OpenLevel("Regular", 2);
+                Assert.Contains("TextLevel: 2", game.Run("click BtnNext", "show"));
+                Assert.True(GameData.Ins.Chapters[0].LevelList[2].Lock);
+                // Level 1 has no level before it, so a second BtnPreview keeps level 1.
+                Assert.Contains("TextLevel: 1", game.Run("click BtnPreview", "show"));
+                var first = game.Run("click BtnPreview", "show");
+                Assert.Contains("screen: UIGame", first);
+                Assert.Contains("TextLevel: 1", first);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheSavesLosesTheProgressAfterARestart()
+        {
+            using (var game = new Session())
+            {
+                game.OpenLevel("Regular", 2);
+                game.Solve();
+                Assert.True(GameData.Ins.Chapters[0].LevelList[1].Pass);
+
+                // Clear removes every .sav file, the level progress among them, so the game that
+                // starts next reads a fresh save: no level solved and level 2 locked again.
+                SaveData.Clear();
+                game.Start();
+                Assert.Contains("ModeProcess: 0/6", game.Run("click BtnStart", "wait 1", "show"));
+                Assert.Contains("screen: UIRegular", game.Run("click Regular", "click 2", "show"));
+                Assert.True(GameData.Ins.Chapters[0].LevelList[1].Lock);
             }
         }
 
@@ -172,6 +281,12 @@
                 game.Start();
                 Assert.Equal("Ann", SaveData.Get("Player", "Name", string.Empty));
                 Assert.Equal(7, SaveData.Get("Score", 0));
+                // A second Set on the same key replaces the value in its file, so only the later one
+                // is read back after another restart, and the other module's file is left alone.
+                SaveData.Set("Score", 9);
+                game.Start();
+                Assert.Equal(9, SaveData.Get("Score", 0));
+                Assert.Equal("Ann", SaveData.Get("Player", "Name", string.Empty));
                 SaveData.Delete("Player", "Name");
                 game.Start();
                 Assert.Equal("none", SaveData.Get("Player", "Name", "none"));
